ProcessMessage answers server pings and P2P-channel pings with two copies of the same acknowledgement code, and only the comments say that they have to match. A later adjustment to how a ping is acknowledged could easily reach one copy and miss the other. The type checks are also wordier than they need to be, because each one reads the type from the request header again and stores the result in a flag that is used once. Please have the acknowledgement defined in a single place and make the dispatch easier to read. Which messages are handled, and how, must stay exactly the same.

ProcessMessage is a chain of type checks, each ending in `return null`. The first two checks cover `PingByServer` and `PingByP2PChannel`, and their bodies are identical statement for statement. Each creates a response header from the request's header, sets its type to `PingAck`, builds a `ContactMessage` with a null body, and sends it through `channelManager` with `true` and `ActionTypeOnChannelIsBusy.Continue`. The comment on the second check even says that P2P-channel pings are answered exactly like server pings.

That rule holds only for as long as both copies are maintained together. If someone changes the busy-channel action or the header handling in the first block, the second block still compiles and still sends an ack, just a different one. Nothing in the code would reveal the difference. Since the intention is one answer for both kinds of ping, the code should express it once instead of relying on a comment.

The second awkwardness is the shape of the checks. Each one evaluates `request.Header.MessageType`, stores a comparison in a flag such as `isBeingKickedOut`, and tests that flag on the next line. The flags are not used again, and the names of the type properties already say what is being compared. I read the type once into a local `messageType` and put each comparison directly in its `if`, which makes the chain read as a plain dispatch on one value.

For the pings, I join the two comparisons with `||` and move the acknowledgement into a private method, `SendPingAck`, which takes the incoming message. A helper called from two separate branches would also remove the copied statements, but it would leave two branches with the same body. One condition states directly that the two kinds are equivalent. The method stays private because it only serves this dispatch, so callers get no new entry point.

I considered a `switch` on the type, but it does not fit. The candidates are properties of the `messageTyper` object, read at run time, so they probably cannot serve as constant case labels. A dictionary from type to action would need to be built after `messageTyper` has been set, which adds a question of ordering for very little gain in a chain this short. Plain `if` statements keep the present order of comparison and need no setup.

Take a P2P ping, and assume for illustration that `PingByServer` is 10, `PingByP2PChannel` is 11 and `PingAck` is 12. With a request type of 11, the present code finds the first flag false and the second one true, then sends a message whose header type is 12 and returns null. In the new code `messageType` is 11, the left side of the `||` is false and the right side is true. `SendPingAck` then sends a message with header type 12 and the same two send arguments, and the method returns null. A request of type 10 gives the same ack under both versions, with the left side alone deciding the condition.

For a message that is not a ping, assume `BeingKickedOutNotify` is 21. A request of type 21 fails both ping comparisons and the `BeingPushedOutNotify` comparison, then reaches `OnBeingKickedOut` and returns null, before and after. The order of the checks matters only if two type properties share a value, and I keep that order so that even then the same branch wins. The short-circuiting `||` also means that `PingByP2PChannel` is still read only when the server comparison has failed.

Reading the type once is safe here. Every branch that does work returns straight afterwards, so no later comparison could depend on a header changed by an earlier branch. I declare the local with `var`, as the response header already is, so it takes whatever type the header property has. A request without a header still fails at the first read of `MessageType`, before anything is sent.

The `CallClient` check gets only the shorter condition, so that the chain stays uniform. Its body keeps parsing the contract and creating the monitor as it does now. The comment explaining that the ack keeps whatever `CreateResponseHeader` copies from the request moves into `SendPingAck` with the statements it describes, reworded to speak of the ping. The comment about P2P pings becomes a comment on the joint condition. The comment at the top of the method, saying that every branch returns null and that the ack is sent separately, remains true.

A test should send one request of each ping type and check that each leads to exactly one `SendMessage` call with a `PingAck` header, `true` and `Continue`, and that the returned value is null. It should compare the two acks for requests with otherwise equal headers, because that equality is the point of the change. Further cases should confirm that the pushed-out and kicked-out types each trigger only their own session callback and send no ack, and that a type matching no branch returns null without sending anything.

@@ -76,47 +76,30 @@
         {
             // Every branch returns null, so no reply goes back as a direct response; the ping ack
             // is sent separately instead.
-            bool isPingByServer = request.Header.MessageType == this.messageTyper.PingByServer;
-            if (isPingByServer)
+            var messageType = request.Header.MessageType;
+
+            // P2P-channel pings are answered exactly like server pings, through the same channel
+            // manager.
+            if (messageType == this.messageTyper.PingByServer
+                || messageType == this.messageTyper.PingByP2PChannel)
             {
-                // The response header is derived from the request's header and only its type is
-                // switched to PingAck, so the ack keeps whatever CreateResponseHeader copies from
-                // the request.
-                var response = this.messageFactory.CreateResponseHeader(request.Header);
-                response.MessageType = this.messageTyper.PingAck;
-                Message responseForHost = this.messageFactory.CreateMessage<ContactMessage>(response, null);
-                this.channelManager.SendMessage(responseForHost, true, ActionTypeOnChannelIsBusy.Continue);
+                this.SendPingAck(request);
                 return null;
             }
 
-            // P2P-channel pings are answered exactly like server pings, through the same channel
-            // manager.
-            bool isPingByP2PChannel = request.Header.MessageType == this.messageTyper.PingByP2PChannel;
-            if (isPingByP2PChannel)
-            {
-                var response = this.messageFactory.CreateResponseHeader(request.Header);
-                response.MessageType = this.messageTyper.PingAck;
-                Message responseForHost = this.messageFactory.CreateMessage<ContactMessage>(response, null);
-                this.channelManager.SendMessage(responseForHost, true, ActionTypeOnChannelIsBusy.Continue);
-                return null;
-            }
-
-            bool isBeingPushedOut = request.Header.MessageType == this.messageTyper.BeingPushedOutNotify;
-            if (isBeingPushedOut)
+            if (messageType == this.messageTyper.BeingPushedOutNotify)
             {
                 this.clientSession.OnBeingPushedOut();
                 return null;
             }
 
-            bool isBeingKickedOut = request.Header.MessageType == this.messageTyper.BeingKickedOutNotify;
-            if (isBeingKickedOut)
+            if (messageType == this.messageTyper.BeingKickedOutNotify)
             {
                 this.clientSession.OnBeingKickedOut();
                 return null;
             }
 
-            bool isCallClient = request.Header.MessageType == this.messageTyper.CallClient;
-            if (isCallClient)
+            if (messageType == this.messageTyper.CallClient)
             {
                 CallClientContract callClient = this.messageFactory.ParseBody<CallClientContract>(request);
                 LicenseCheck.AuthorizationMonitor authorizationMonitor = new LicenseCheck.AuthorizationMonitor();
@@ -133,5 +116,22 @@
             return null;
         }
         #endregion
+
+        #region 心跳应答
+
+        /// <summary>
+        /// 对服务器或P2P通道发来的心跳回复PingAck
+        /// </summary>
+        private void SendPingAck(Message ping)
+        {
+            // The response header is derived from the ping's header and only its type is
+            // switched to PingAck, so the ack keeps whatever CreateResponseHeader copies from
+            // the ping.
+            var header = this.messageFactory.CreateResponseHeader(ping.Header);
+            header.MessageType = this.messageTyper.PingAck;
+            Message ack = this.messageFactory.CreateMessage<ContactMessage>(header, null);
+            this.channelManager.SendMessage(ack, true, ActionTypeOnChannelIsBusy.Continue);
+        }
+        #endregion
     }
 }
